Importing YAML for a pipeline is all or nothing today. A PUT either leaves the definition alone or replaces the stored jobs and steps, and there is no way to find out beforehand which it will be. Someone editing a live pipeline should be able to rehearse the import by adding `dryRun=true` to the query. The rehearsal must apply the same checks as a real import and write nothing. It should answer with JSON saying whether the definition would change, with the stored and the imported YAML for comparison. Requests without the option must behave exactly as now.

As the class summary says, a PUT imports a YAML body and replaces the pipeline's job and step set in one call, and a document that exports to the same YAML as the stored definition is not written. So the method already knows whether an import matters before it writes anything. It holds `emittedBeforeYaml` for what is stored and `candidateYaml` for what the body would become, and it compares them ordinally. That knowledge never reaches the caller. The caller learns the outcome only by letting the import happen.

The gap matters because the comparison is deliberately strict: any textual difference in the exported form, including a changed order or label, counts as a change. An author who believes they only reformatted a document has no safe way to confirm it. Exporting first and comparing by hand is a poor substitute, because the hand-written body and the exported form can differ in layout without differing in meaning.

I want the rehearsal to live inside `ApplyYamlAsync`, at the point where both texts exist, and not in a separate preview route. A second route would have to repeat the parsing, the entity building and the comparison, and sooner or later it would disagree with the real import. With a flag on the same path, a missing pipeline and an invalid document get the same answers in both modes, because the flag is only consulted once the comparison is ready. I compute the comparison once into a local, so the preview and the real decision rest on the same value.

Take a stored pipeline whose only step has order 1, and a body that is the same except that the step has order 2. Today the two texts differ, the condition is false and the method goes on to the replacement. With `dryRun=true` the same body returns `Changed` as true, with order 1 in `StoredYaml` and order 2 in `ImportedYaml`, and the method ends there. If the body keeps order 1, today's answer is the stored YAML as `text/yaml`. The rehearsal answers with `Changed` false and two equal texts. Without the option, both bodies take the branch they take now.

I prefer a small JSON result to returning `candidateYaml` alone as text. Plain YAML would leave the caller to fetch the stored form separately and repeat the comparison, possibly against a definition that has moved on in between. One consequence deserves a comment on the property: `candidateYaml` is exported from the stored `pipeline` together with the imported jobs and steps. It is therefore the normalised form of the import and not an echo of the body, and a different pipeline name in the document would not appear as a change. That matches what a real import acts on.

The signature needs care. The bundle import calls `ApplyYamlAsync` with the cancellation token as its last positional argument and expects a real import. Putting the new parameter before `ct` would break that call, so it goes after it with a default of false, even though a token usually comes last. `PutYamlAsync` is private, so there the flag can sit before the token in the usual order.

The flag binds from the query string as an optional `bool`. A value that does not parse, such as `dryRun=yes`, should be rejected by the framework's binding and not quietly treated as a real import, which is the safer failure. A bare `dryRun` without a value is less clear to me and should be checked. The documented form is `dryRun=true`. A rehearsal also cannot promise that the later write succeeds, since storage may have constraints of its own and the definition can change in the meantime.

Tests should pin down that a differing document with the flag set reports a change and never reaches the repository's replace call, and that an identical one reports no change. An invalid document should still give the validation problem, and an unknown pipeline should still give not found. One more case should call the method without the flag and confirm that a differing document is still written.

@@ -21,6 +21,8 @@
 /// - PUT imports a YAML body and replaces the pipeline's job/step set in one
 ///   call. A document that exports to the same YAML as the stored definition
 ///   is not written.
+/// - PUT with ?dryRun=true runs the same validation and comparison but never
+///   writes. It answers with a <see cref="PipelineYamlPreview"/> as JSON.
 /// </summary>
 public static class PipelineYamlEndpoints
 {
@@ -57,6 +59,7 @@
         IPipelineJobRepository pipelineJobs,
         IPipelineStepRepository pipelineSteps,
         IEnumerable<IDeploymentHandler> handlers,
+        bool dryRun = false,
         CancellationToken ct = default)
     {
         // The whole body is read as one string, because the serializer parses complete text rather
@@ -71,9 +74,14 @@
         {
             "manual.approval"
         };
-        return await ApplyYamlAsync(pipelineId, yamlText, pipelines, pipelineJobs, pipelineSteps, knownHandlerTypes, ct);
-    }
-
+        return await ApplyYamlAsync(pipelineId, yamlText, pipelines, pipelineJobs, pipelineSteps, knownHandlerTypes, ct, dryRun);
+    }
+
+    /// <summary>
+    /// Validates a YAML document and replaces the stored definition when it differs.
+    /// With <paramref name="dryRun"/> set, the outcome is only reported and nothing is
+    /// written. The flag follows the token so that positional callers keep working.
+    /// </summary>
     internal static async Task<IResult> ApplyYamlAsync(
         Guid pipelineId,
         string yamlText,
@@ -81,7 +89,8 @@
         IPipelineJobRepository pipelineJobs,
         IPipelineStepRepository pipelineSteps,
         IReadOnlySet<string> knownHandlerTypes,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool dryRun = false)
     {
         var pipeline = await pipelines.GetByIdAsync(pipelineId, ct);
         if (pipeline is null) return TypedResults.NotFound();
@@ -166,7 +175,21 @@
         var candidateYaml = PipelineYamlSerializer.Export(pipeline, jobEntities, stepEntities, candidateStepOriginJobKeys);
         // The comparison is ordinal and exact. Any textual difference in the exported form,
         // including a changed order or label, counts as a change.
-        if (string.Equals(emittedBeforeYaml, candidateYaml, StringComparison.Ordinal))
+        var unchanged = string.Equals(emittedBeforeYaml, candidateYaml, StringComparison.Ordinal);
+
+        // A dry run stops here in both cases, so it reports the same decision a real import
+        // would act on.
+        if (dryRun)
+        {
+            return TypedResults.Ok(new PipelineYamlPreview
+            {
+                Changed = !unchanged,
+                StoredYaml = emittedBeforeYaml,
+                ImportedYaml = candidateYaml,
+            });
+        }
+
+        if (unchanged)
         {
             // An unchanged definition is answered with the stored YAML, and nothing is written.
             return TypedResults.Text(emittedBeforeYaml, "text/yaml");
@@ -234,3 +257,18 @@
     /// </summary>
     public IReadOnlyList<JobYaml> Jobs { get; init; } = [];
 }
+
+/// <summary>
+/// Result of a dry-run import: what is stored now and what the import would store.
+/// </summary>
+public sealed record PipelineYamlPreview
+{
+    /// <summary>True when a real import would replace the stored definition.</summary>
+    public required bool Changed { get; init; }
+    public required string StoredYaml { get; init; }
+    /// <summary>
+    /// The imported jobs and steps in exported form, not an echo of the request body. Fields of
+    /// the pipeline itself come from the stored pipeline.
+    /// </summary>
+    public required string ImportedYaml { get; init; }
+}
